A DbWpfView promises to initialize and tear down the views nested in it, but it misses some. A WinForms view that sits in a panel or other container inside a WindowsFormsHost is never initialized or disposed with its parent. A nested view that a BeforeDispose handler or Clear takes out of the tree during ExitView is never torn down, so it stays alive after its parent is gone. Both kinds should follow their parent's life cycle. A nested view moved directly under a different parent during the teardown should be left alone, as today.

The contract here is that a view and everything nested in it live and die together. Init and ExitView both rely on NestedViews for that, so any view NestedViews fails to return is silently left out. I see two ways this happens: one is about where the walk looks, the other about when it runs.

The first is the WindowsFormsHost branch. It tests whether the host's Child is itself a DbBasicView and otherwise gives up on the host. A host holds only one child, so as soon as a screen needs a toolbar beside a view, or two views side by side, that child is naturally a Panel or a SplitContainer. The views inside then get no InitView from the parent and no Dispose on exit.

The second is the order inside ExitView. BeforeDispose handlers run first, then Clear, then the common view's Teardown, and only then is the tree walked. If any of those steps removes content, the walk sees a tree that no longer holds the nested views. Derived views do override Clear, and other code does subscribe to BeforeDispose, so this window is open to real code even if most of it probably only unhooks handlers.

Take a host whose Child is a Panel containing one DbBasicView, V. Today the Panel fails the DbBasicView test and NestedViews returns an empty list, so Init initializes nothing and ExitView disposes nothing. With the new walk the host passes its Child on, the Panel's Controls are visited, V is added, and the list has one entry. Both Init and ExitView then act on V.

Now take a view whose Content is a nested DbWpfView A, with a Clear that sets Content to null. Today the walk after Clear yields nothing and A.ExitView is never called. With the change, A is noted before the handlers run. The later walk is still empty, A's Parent is now null, and A is therefore added to the list and exited. If Content is instead a Grid holding A, A's Parent is still that same Grid, and A is exited as well.

For the walk I prefer one recursive step that takes any node over a special case bolted onto the host branch. WPF and WinForms can alternate: a host may contain a Panel, which contains an ElementHost, which contains WPF content again. A single method that adds a view, steps through either kind of host, descends into WinForms Controls or descends into logical children covers every such mixture. Null and plain strings match no branch and fall out, as they do now. The walk still stops at each view it finds, so deeper views remain the business of the view that contains them, and the depth-first order of the logical tree is preserved.

For the teardown, the obvious alternative is to move the nested loop ahead of BeforeDispose and Clear. I reject it because the handlers and Clear are meant to see the view fully set up, and a Clear that still touches a nested view would suddenly be working with an exited or disposed one. Taking only the list early and acting on it late keeps the sequence as it is.

Another option is to remember what Init initialized and exit those views. That reaches too far back: a view taken out long ago and placed somewhere else on purpose would be torn down by a parent it no longer belongs to. Noting the nested views at the start of ExitView limits the new behaviour to what the teardown itself detaches.

Even within that window a handler may legitimately rescue a nested view by putting it under another parent, and today such a view survives. So I record each view's direct parent along with the view and compare afterwards. A different parent means it has been moved, and it is left alone. No parent, or the same one, means it was merely detached. The comparison works for both toolkits, because a WPF element and a WinForms control each expose a Parent.

That rule has an honest limit. If a handler moves a whole container with the nested view inside it, the view's direct parent does not change and the view is torn down. Likewise a view pulled out and kept only in a field is now exited. A DbWpfView can be initialized again after that, while a disposed WinForms view cannot. I accept this, since an unparented view with nobody exiting it is exactly the leak I want to close.

Repeated teardown needs some care. A DbWpfView guards itself through m_Exited, so calling ExitView on one that Clear already exited is harmless. A WinForms view may have been disposed by Clear along with its host, and today it would not be disposed a second time because it is no longer in the tree. I check IsDisposed for detached controls so that stays true.

The list after the teardown still starts from a fresh walk, with the detached views appended behind it. When nothing changes the tree, every noted view is already in the fresh walk, so the loop handles the same views in the same order as before, apart from those now found deeper inside hosts. A view that a handler adds during the teardown is still found too.

One point remains to be checked outside this class. Some derived view may already initialize a WinForms view in a hosted panel by hand after calling the base Init. That view would now get InitView twice, the first time with null as the second argument. DbBasicView.InitView is probably guarded against repeats the way the WPF one is, but I would confirm it and drop any such manual call that has become redundant.

Tests should pin down a DbBasicView in a Panel in a host being initialized and disposed with its parent, and a DbWpfView in an ElementHost inside that Panel being reached as well. For the teardown they should cover a Clear that empties Content, a Clear that disposes the host itself, and a BeforeDispose handler that moves the nested view under a new parent, where the view must not be exited. A plain tree with two nested views should still exit both in tree order. All of these need an STA thread, since they create real controls.

@@ -2,10 +2,11 @@
  * Adapts a WPF UserControl to the view framework. The parameter, binder and child-view methods
  * forward to a DbCommonView made in the constructor, and the interface members map Enabled,
  * Visible and Name onto the WPF properties. InitView and ExitView each run once per cycle, guarded
- * by m_Inited and m_Exited. Both walk the logical tree with NestedViews, so nested WPF views and
- * WinForms DbBasicViews inside a WindowsFormsHost are initialized or torn down together with their
- * parent. A reload flagged with NeedReload runs when the view becomes visible, and EndUpdate turns
- * events back on and then reloads.
+ * by m_Inited and m_Exited. Both find the nested views with NestedViews, which walks the logical
+ * tree and the WinForms controls inside a WindowsFormsHost, so nested WPF views and WinForms
+ * DbBasicViews are initialized or torn down together with their parent. ExitView also tears down
+ * the nested views that were taken out of the tree while it ran. A reload flagged with NeedReload
+ * runs when the view becomes visible, and EndUpdate turns events back on and then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         bool m_Inited;
         bool m_Exited;
 
+        /// <summary>
+        /// Raised by ExitView before anything is torn down. A nested view that a handler only takes
+        /// out of the tree is still torn down with this view; one that it puts directly under
+        /// another parent is left alone.
+        /// </summary>
         public event WrapperVoidDel BeforeDispose;
 
         public object m_Parameter { get; set; }
@@ -82,8 +88,8 @@
         }
 
         /// <summary>
-        /// Initializes the views nested in this one (WPF views and WinForms views in hosts); derived
-        /// views add their parameters and sources after calling it.
+        /// Initializes the views nested in this one (WPF views, and WinForms views at any depth in
+        /// a host); derived views add their parameters and sources after calling it.
         /// </summary>
         public virtual void Init()
         {
@@ -99,7 +105,8 @@
         }
 
         /// <summary>
-        /// Undoes what Init set up (handlers of derived views).
+        /// Undoes what Init set up (handlers of derived views). It may also empty the content;
+        /// ExitView has noted the nested views before and tears them down all the same.
         /// </summary>
         public virtual void Clear()
         {
@@ -113,6 +120,12 @@
             // BeforeDispose handler or from Clear returns at once.
             m_Exited = true;
             m_Inited = false;
+            // The nested views are noted first, each with its parent, because the handlers and
+            // Clear may take them out of the tree.
+            List<object> nested = NestedViews(this);
+            List<object> parents = new List<object>();
+            foreach (object view in nested)
+                parents.Add(ParentOf(view));
             // The teardown runs in this order: BeforeDispose handlers, the derived Clear, the
             // common view's teardown, then the nested views. The handlers therefore still see the
             // view fully set up.
@@ -121,7 +134,7 @@
             Clear();
             m_CommonView.Teardown();
             // Nested WPF views exit in turn, while hosted WinForms views are disposed.
-            foreach (object child in NestedViews(this))
+            foreach (object child in ViewsToExit(nested, parents))
             {
                 if (child is DbWpfView)
                     ((DbWpfView)child).ExitView();
@@ -130,36 +143,84 @@
             }
         }
 
+        /// <summary>
+        /// The views nested in this one now, followed by those of nested that were detached since
+        /// the list was made. parents holds the parent each view of nested had at that time.
+        /// </summary>
+        List<object> ViewsToExit(List<object> nested, List<object> parents)
+        {
+            List<object> views = NestedViews(this);
+            for (int i = 0; i < nested.Count; i++)
+            {
+                object view = nested[i];
+                if (views.Contains(view))
+                    continue;
+                // Clear may have disposed a WinForms view together with its host.
+                if (view is System.Windows.Forms.Control && ((System.Windows.Forms.Control)view).IsDisposed)
+                    continue;
+                // With no parent the view itself was taken out, with the old parent a container
+                // around it was. A new parent means that the view was moved and lives on there.
+                object parent = ParentOf(view);
+                if (parent == null || parent == parents[i])
+                    views.Add(view);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// The direct parent of a view found by NestedViews, or null if it has none.
+        /// </summary>
+        static object ParentOf(object view)
+        {
+            if (view is DbWpfView)
+                return ((DbWpfView)view).Parent;
+            return ((System.Windows.Forms.Control)view).Parent;
+        }
+
         void IDbCommonViewInternal.DisposeView()
         {
             ExitView();
         }
 
         /// <summary>
-        /// The views in the logical tree below parent, not looking inside views found.
+        /// The views below parent, in the logical tree and in the WinForms controls hosted there,
+        /// not looking inside views found.
         /// </summary>
         static List<object> NestedViews(DependencyObject parent)
         {
             List<object> views = new List<object>();
-            // Logical children may be plain objects such as strings; these match no branch and are
-            // skipped.
             foreach (object child in LogicalTreeHelper.GetChildren(parent))
-            {
-                if (child is DbWpfView)
-                    views.Add(child);
-                else if (child is WindowsFormsHost)
-                {
-                    // A host whose child isn't a DbBasicView is neither added nor searched any
-                    // further.
-                    if (((WindowsFormsHost)child).Child is DbBasicView)
-                        views.Add(((WindowsFormsHost)child).Child);
-                }
-                else if (child is DependencyObject)
-                    views.AddRange(NestedViews((DependencyObject)child));
-            }
+                AddViewsAt(child, views);
             // Example: a Grid holding a DbWpfView A, which holds B, yields only A; B is found
             // later by A's own Init or ExitView.
             return views;
+        }
+
+        /// <summary>
+        /// Adds node to views if it is a view, otherwise the nearest views below it. WPF and
+        /// WinForms content may be nested in each other through hosts in both directions.
+        /// </summary>
+        static void AddViewsAt(object node, List<object> views)
+        {
+            // An empty host passes null, and logical children may be plain objects such as
+            // strings; these match no branch and are skipped.
+            if (node is DbWpfView || node is DbBasicView)
+                views.Add(node);
+            else if (node is WindowsFormsHost)
+                AddViewsAt(((WindowsFormsHost)node).Child, views);
+            else if (node is ElementHost)
+                AddViewsAt(((ElementHost)node).Child, views);
+            else if (node is System.Windows.Forms.Control)
+            {
+                // A panel or another WinForms container between the host and its views.
+                foreach (object child in ((System.Windows.Forms.Control)node).Controls)
+                    AddViewsAt(child, views);
+            }
+            else if (node is DependencyObject)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren((DependencyObject)node))
+                    AddViewsAt(child, views);
+            }
         }
 
         void DbWpfView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
